The inner shadow effect only learns the size of what it draws on through its Size property, which stays at 700 by 30 unless someone sets it by hand. On any element of another size, or one that resizes with the window, the shadow is laid out for the wrong area unless each use site wires up its own binding or code-behind. I want a simple opt-in, set as InnerShadow.AutoSize="True" on the element itself, that keeps the effect's Size matched to the element's rendered size as it changes. Effects that don't opt in should behave exactly as today.

Today Size is an ordinary dependency property of type Vector with a default of 700 by 30. Its change callback is PixelShaderConstantCallback(0), so any value assigned to it reaches shader register 0 as two floats. Nothing links it to the element carrying the effect. The comment on SizeProperty says so directly: it is not tied to layout and keeps its default until it is set. The shader probably uses those two numbers to turn texture coordinates into pixel distances for Radius and Offset. A wrong Size therefore stretches or squashes the shadow band rather than failing in any visible way.

An effect cannot fix this on its own. A ShaderEffect is a Freezable that has no reference back to the element whose Effect it is, so there is no layout event to handle inside the InnerShadow instance. The natural home for the link is an attached property on the element. The element knows its ActualWidth and ActualHeight, raises SizeChanged, and holds the effect in its Effect property. I am registering a bool attached property AutoSize on InnerShadow, with static GetAutoSize and SetAutoSize accessors so XAML can set it. Its default is false, so existing markup is unaffected.

I also considered two other routes. One is to ask callers to bind Size to ActualWidth and ActualHeight. That does not work cleanly, because Size is one Vector built from two sources and would need a multi-binding with a converter at every use site. The other is a new constructor or an element parameter on InnerShadow. That would tie the effect to a single element and would not work from XAML, where effects are created with the parameterless constructor. The attached property keeps the effect class reusable and the opt-in on the element.

When AutoSize changes, OnAutoSizeChanged casts the target to FrameworkElement and returns if it is not one. It always unhooks the SizeChanged handler first, so turning the property on twice never subscribes twice and turning it off leaves nothing behind. When the new value is true, it subscribes again and applies the current size at once. The SizeChanged handler and the initial apply share a small helper. That helper reads element.Effect as InnerShadow and writes Size as a new Vector of ActualWidth and ActualHeight. Since that goes through the normal Size setter, the existing constant callback re-uploads register 0, and the header comment about later changes re-uploading stays true.

There are several edge cases. Before the first layout pass ActualWidth and ActualHeight are 0, and writing a 0 by 0 size could make the shader divide by zero. The helper therefore skips the write unless both are greater than zero, and the first real SizeChanged supplies the value. An effect coming from a style or resource may be frozen, and setting Size on it would throw, so the helper leaves a frozen effect alone. If Effect is null or holds some other effect, nothing happens. If the Effect is replaced later without a resize, the new InnerShadow keeps its own Size until the next SizeChanged. I accept that rather than also watching the Effect property.

The comment on SizeProperty becomes partly false. I will reword it to say Size still defaults to 700 by 30 and is only tied to layout when the element opts in through AutoSize. The AutoSizeProperty declaration gets its own summary in the style of the other fields. The other properties, their defaults, the constructor and its UpdateShaderValue calls stay exactly as they are.

Here is an example. A Border with an InnerShadow effect and AutoSize true is laid out at 320 by 48. Under the current lines the shader receives 700 and 30 in register 0. Under the new lines SizeChanged fires, the effect's Size becomes 320 by 48, and register 0 receives those values. Resize the window so the Border is 500 by 48, and Size follows to 500 by 48. A second Border with the same effect but without AutoSize still sends 700 by 30.

A test should check several things. Setting AutoSize true on a measured and arranged element copies ActualWidth and ActualHeight into Size. A later resize updates Size again. Setting AutoSize back to false stops further updates. Setting it on an element that has not been measured leaves the default 700 by 30 in place. A frozen InnerShadow in Effect does not throw.

@@ -15,8 +15,9 @@
     public class InnerShadow : ShaderEffect {
         
         /// <summary>
-        /// Size is a plain value and is not tied to layout: it keeps its 700 by 30 default until it
-        /// is set, and it reaches the shader as two floats.
+        /// Size reaches the shader as two floats and keeps its 700 by 30 default until it is set.
+        /// It is tied to layout only when the element carrying the effect sets InnerShadow.AutoSize
+        /// to true; otherwise it is a plain value.
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(System.Windows.Vector), typeof(InnerShadow), new System.Windows.UIPropertyMetadata(new System.Windows.Vector(700D, 30D), PixelShaderConstantCallback(0)));
         
@@ -36,6 +37,12 @@
         /// Defaults to the rendered image of the element the effect is applied to.
         /// </summary>
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(InnerShadow), 0);
+        
+        /// <summary>
+        /// Attached to a FrameworkElement; when true, the Size of the InnerShadow in that element's
+        /// Effect follows the element's ActualWidth and ActualHeight whenever it is laid out.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.RegisterAttached("AutoSize", typeof(bool), typeof(InnerShadow), new System.Windows.PropertyMetadata(false, OnAutoSizeChanged));
         
         public System.Windows.Vector Size {
             get {
@@ -91,6 +98,14 @@
             }
         }
         
+        public static bool GetAutoSize(System.Windows.DependencyObject element) {
+            return ((bool)(element.GetValue(AutoSizeProperty)));
+        }
+        
+        public static void SetAutoSize(System.Windows.DependencyObject element, bool value) {
+            element.SetValue(AutoSizeProperty, value);
+        }
+        
         public InnerShadow() {
             PixelShader pixelShader = new PixelShader();
             // The .ps file must be a resource in the assembly this relative pack URI names for the
@@ -106,5 +121,30 @@
             this.UpdateShaderValue(OffsetProperty);
             this.UpdateShaderValue(ColorProperty);
         }
+        
+        private static void OnAutoSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null) {
+                return;
+            }
+            element.SizeChanged -= OnAutoSizeElementSizeChanged;
+            if ((bool)(e.NewValue)) {
+                element.SizeChanged += OnAutoSizeElementSizeChanged;
+                ApplyElementSize(element);
+            }
+        }
+        
+        private static void OnAutoSizeElementSizeChanged(object sender, SizeChangedEventArgs e) {
+            ApplyElementSize((FrameworkElement)(sender));
+        }
+        
+        private static void ApplyElementSize(FrameworkElement element) {
+            InnerShadow shadow = element.Effect as InnerShadow;
+            // Before the first layout pass the actual size is zero; keep the current Size until then.
+            if (shadow == null || shadow.IsFrozen || element.ActualWidth <= 0D || element.ActualHeight <= 0D) {
+                return;
+            }
+            shadow.Size = new System.Windows.Vector(element.ActualWidth, element.ActualHeight);
+        }
     }
 }
